The checkpoint banner does not treat each showing as a separate event. When AutoDisable is on and the player closes the banner by key, the old timeout can still close it again and run the end callback a second time. A banner opened through Show never gets a timeout of its own, and one opened again while closable skips its effect time. With ObserveNotice off, a day banner cannot be closed by key at all. Every showing should get its full effect time, honour AutoDisable however it was opened, and close exactly once, with one callback. Key closing should wait for loading only when ObserveNotice is on.

The common cause of these problems is that nothing in the class records whether a banner is currently up. Update polls the auto-close timer, the effect timer and the keyboard on every frame, and it calls OnClose whenever one of the conditions holds. OnClose hides the controller and runs _endEvent if one is set, without asking whether that has already happened for this showing.

The double close follows from that. Say AutoDisable is on, effectTime is 5 and autoDisableTime is 10. OnCheckpointUpdate starts both timers at second 0, the loading-end notice arrives at second 4, and the player presses a key at second 6. The key branch calls OnClose and clears CanClose, but the auto-close timer is still counting. At second 10 its RunTimer reports done, and the timeout branch calls OnClose again, so the movers are reset, the controller is hidden and the callback runs a second time.

Whether that happens straight away depends on the component still receiving Update after controller.Hide(), which still has to be checked in UIController. If Hide deactivates the object, the pending timeout is only postponed. Show activates the object without restarting _autoDisableTimer, so the next banner can inherit a timeout that belongs to the previous one.

Show has a second gap for the same reason. It starts the effect timer but not the auto-close timer, so on a component that is only ever opened through Show, ticking AutoDisable has no useful effect. BossMissionAppearUI passes its callback to SetEndEvent and then calls Show, so it is on this path. With AutoDisable on, its banner will now close after autoDisableTime and run the callback without a key press. With AutoDisable off, it still waits for a key.

CanClose is the third piece of state that leaks between showings. It becomes true when the effect timer finishes and is cleared only on close. If either public method is called while the banner is up and already closable, the effect timer restarts but CanClose stays true. In the case of Show, the next key press then closes the new banner at once, before its effect has played.

The last problem is in OnCheckpointUpdate, which always sets _interactable to false. The comment beside that line says that only the notice or the auto-close path sets it back. When ObserveNotice is off, the component does not subscribe to the notice, so with AutoDisable also off no key press ever closes the banner. With effectTime at 5, a key press at second 6 does nothing today. Assigning !ObserveNotice instead leaves _interactable true in that configuration, and the same key press closes the banner.

I add one private flag, _isOpen, and route both public methods through a private Open method. Open sets the flag, clears CanClose, starts both timers, activates the object, resets the movers and shows the controller. OnClose clears the flag, and Update returns immediately while it is false. A key close at second 6 therefore ends the showing, and the timer that would have expired at second 10 is not polled again until Open has restarted it.

A narrower fix would be to stop the auto-close timer inside OnClose. The calls used here on UnscaledTimer are only StartTimer and RunTimer, and I do not want to assume that a stop method exists. It would also cover only the double close, and leave CanClose and the missing timeout in Show as they are. Copying the extra StartTimer call into Show would fix one symptom as well, but it would keep two nearly identical opening sequences that can drift apart again.

The initial value of _isOpen needs some care. Starting it at false looks natural, but a scene may contain a banner that is already visible, with CanClose ticked in the inspector, and today a key press closes it without any call to Show. Starting the flag at true keeps that working. The cost is that Update keeps polling before the first showing, which is what it does now.

The order inside OnClose matters because the callback may open the next banner. I therefore reset _isOpen, _interactable and CanClose after controller.Hide() and before _endEvent runs. If the callback calls Show or OnCheckpointUpdate, the state written by that call is the last one written. For the same reason the timeout branch returns right after OnClose, so that a banner opened by the callback is not polled in the remainder of that Update. The assignments around both OnClose calls in Update are then redundant and can go.

Open deliberately does not touch _interactable. If Show is called over a day banner that is still waiting for the loading-end notice, the wait stays in force, as it does today, because the loading itself has not finished. Once a banner has closed, _interactable is always true, so a fresh Show never starts blocked. OnCheckpointUpdate sets the field after Open returns, and GameManager can go on calling it with day + 1 as before.

I leave the registration of the callback alone. OnClose does not clear _endEvent, so a callback that was set once still runs at every later close, now once per showing. Clearing it might look tidier, but a caller that registers a single time and shows the banner repeatedly would silently lose its callback. CanClose stays a public field with the same meaning, since scenes or other scripts may use it. The header comment has to change too, because it describes the timers as belonging to OnCheckpointUpdate alone and the loading wait as unconditional.

A play mode test should count callback runs. With AutoDisable on, a key close followed by waiting past autoDisableTime must give a count of one, and a banner opened through Show and left alone must also reach one. Opening again while CanClose is true must leave CanClose false until the new effect time has passed. With ObserveNotice off, a day banner must close on a key press after the effect time, and with it on, the same key press must do nothing until OnLoadingEnd arrives. A callback that calls Show should leave the second banner open.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-part checkpoint banner that names the day, then closes it on a key press or a
- * timeout and runs an optional callback. OnCheckpointUpdate fills the text, resets both movers,
- * shows the controller and starts the effect and auto-close timers. Key presses are ignored until
- * the effect timer allows closing. After a checkpoint update they are also ignored until the
- * loading-end notice arrives, which Start subscribes to and OnDestroy unsubscribes from.
+ * timeout and runs an optional callback. OnCheckpointUpdate and Show both go through Open, which
+ * resets both movers, shows the controller and restarts the effect and auto-close timers. Each
+ * showing closes once: OnClose marks the banner closed, and Update does nothing until the next
+ * Open. Key presses are ignored until the effect timer allows closing. OnCheckpointUpdate also
+ * fills the text and, when ObserveNotice is set, ignores key presses until the loading-end notice
+ * arrives. With ObserveNotice set, Start subscribes to that notice and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     private bool _interactable = true;
 
+    // True from Open until OnClose. It starts true so that a banner left visible in the scene can
+    // still be closed without a call to Show.
+    private bool _isOpen = true;
+
     void Start()
     {
         if(ObserveNotice)
@@ -44,14 +50,18 @@
 
     void Update()
     {
-        // The timeout path closes regardless of key input and leaves the flags as a normal close
-        // would: interactable, with CanClose cleared.
+        // Between showings there is nothing to time or to close.
+        if(!_isOpen)
+        {
+            return;
+        }
+
+        // The timeout path closes regardless of key input and of the wait for the loading end.
+        // The end event may have opened the next banner, so leave that one to the next frame.
         if(AutoDisable && _autoDisableTimer.RunTimer())
         {
-            _interactable = true;
-            CanClose = true;
             OnClose();
-            CanClose = false;
+            return;
         }
 
         // Closing by key is allowed only after the effect timer reports done.
@@ -62,7 +72,6 @@
         if(CanClose && _interactable && Input.anyKeyDown)
         {
             OnClose();
-            CanClose = false;
         }
     }
 
@@ -71,6 +80,12 @@
         upperMover.InitPosition();
         lowerMover.InitPosition();
         controller.Hide();
+
+        // Reset the state before the end event runs, because the event may open the next banner.
+        _isOpen = false;
+        _interactable = true;
+        CanClose = false;
+
         if(_endEvent != null)
             _endEvent();
     }
@@ -80,23 +95,38 @@
         _endEvent = e;
     }
 
+    /// <summary>
+    /// Opens the banner for the given day. When ObserveNotice is set, key presses cannot close it
+    /// before the loading has ended.
+    /// </summary>
     public void OnCheckpointUpdate(int day)
     {
         SetText(day);
-        effectTimer.StartTimer(effectTime);
-        this.gameObject.SetActive(true);
-        upperMover.InitPosition();
-        lowerMover.InitPosition();
-        controller.Show();
-        // Blocks key closing until OnNotice receives OnLoadingEnd; within this class only that
-        // notice or the auto-close path sets it back to true.
-        _interactable = false;
-        _autoDisableTimer.StartTimer(autoDisableTime);
+        Open();
+        // Blocks key closing until OnNotice receives OnLoadingEnd. Without ObserveNotice that
+        // notice is not subscribed to, so there is nothing to wait for.
+        _interactable = !ObserveNotice;
     }
 
+    /// <summary>
+    /// Opens the banner with the text it already has. A wait for the loading end that is still
+    /// pending from OnCheckpointUpdate stays in force.
+    /// </summary>
     public void Show()
     {
+        Open();
+    }
+
+    /// <summary>
+    /// Starts one showing with its full effect and auto-close times, also when a banner is
+    /// already up.
+    /// </summary>
+    void Open()
+    {
+        _isOpen = true;
+        CanClose = false;
         effectTimer.StartTimer(effectTime);
+        _autoDisableTimer.StartTimer(autoDisableTime);
         this.gameObject.SetActive(true);
         upperMover.InitPosition();
         lowerMover.InitPosition();
